When the sales or inventory sync pulls files from the FTP folder, the first file that fails stops the whole run. Every file listed after it stays on the server until the next run, and the message names only that one file. The listing connection also stays open while each file downloads, and a blank line in the listing silently ends the list. The sync should read the whole listing first, then try every file even when some fail, and report all failures in one message at the end. The window should show how far along the sync is.

Today LeeListaFicherosFTP opens a ListDirectory request and wraps a StreamReader around its response. It reads one name with ReadLine, downloads and deletes that file through DescargaFicheroFTP with borrarfichero set to true, and only then reads the next name. The listing response therefore stays open for the whole run, and every download is a second request made while the first connection is still in use. The names go into ficherosFTP, but nothing ever reads that list. It is bookkeeping with no purpose.

The loop condition is !string.IsNullOrEmpty(fichero). This means the listing ends at the first empty line as well as at the end of the stream. A listing that has a stray blank line in the middle loses every name after it, with no sign that anything was skipped.

The bigger problem is the failure path. When DescargaFicheroFTP returns false, the method closes the reader and the response, shows "Problema de sincronización con " plus that one name, and returns. The files already handled are local and deleted remotely. Every later name is left on the server and never attempted. A single corrupt or locked file on the server blocks the entire batch on every run until someone removes it by hand, and the user only ever learns about that one name.

I want to split the work into two phases. The first phase reads the complete listing into ficherosFTP and closes the reader and the response. The second phase walks the list. Failed names are collected and reported together once the loop ends. I move the declaration of ficherosFTP in front of the try, so the list outlives the listing block, and I drop the declaration inside it. The request setup stays exactly as it is: the same credentials, UsePassive from ftpPasiveMode, and ListDirectory.

Inside the listing loop I keep reading until ReadLine returns null and skip blank or whitespace-only lines. I skip rather than stop, so a blank line can no longer hide the rest of the listing. Skipping whitespace-only names is also safe: such a name would only become FolderDroid plus the prefix plus spaces, which is not a meaningful file.

The catch around the listing keeps its message, "Problema de conexión: " plus the exception text. It now returns, because with no listing there is nothing to download. Before, that catch also covered the download loop. That coverage made no practical difference: DescargaFicheroFTP and RutaDentroDeCarpeta both catch their own exceptions and return bool. Moving the loop out of the try therefore loses no real protection.

In the download loop each name still builds ficheroLocal as FolderDroid + codFolder + fichero. The RutaDentroDeCarpeta check still skips names that resolve outside the folder, as it does today. The call to DescargaFicheroFTP still passes true, so a successful file is still deleted remotely.

What changes is the outcome of a false result. The name goes into ficherosFallidos and the loop moves on. Whether the download itself failed or only the delete failed, the remote file still exists, so the next run picks it up again. After the loop, if any name failed, one MessageBox shows "Problema de sincronización con " followed by the failed names joined with ", ". I keep the existing prefix so the wording users know stays the same. With a single failure the text is identical to what appears today. With no failures there is no message, as before.

For progress I add a small private method, MostrarProgreso. It builds Desctipooperacion plus " actual/total" and sets LbltipoProceso.Content through this.Dispatcher.Invoke. The loop runs inside Task.Run, and a WPF label can only be touched from the UI thread. The file already uses Dispatcher.Invoke in CrearPDFconFirma for exactly this reason, so the pattern fits.

Invoke is safe from deadlock here. During the loop the UI thread is not blocked; it is parked at the await in LeerCommand and keeps pumping messages. Invoke also keeps the label in step with the file actually being processed. When the listing is empty, MostrarProgreso is never called, so the label keeps "Ventas" or "Almacén" as LeerCommand set it.

I consider two alternatives. One is to keep the interleaved reading and only replace the early return with a continue. That is smaller, but it leaves the listing connection open across every download. Some FTP servers probably limit concurrent sessions per user, and in that case the interleaving itself could be what makes downloads fail.

The other is to move the listing into a separate helper that returns the list. That works too, but it duplicates the request setup that already sits in this method. Reusing the existing lines inside the try and adding one declaration above it keeps the change focused. I also leave DescargaFicheroFTP untouched: its text-based copy and trailing line break are a separate matter, and local consumers may rely on the current output.

Here is an example. Suppose the listing for Pedidos is a.xml, b.xml, c.xml and the download of b.xml fails. Today a.xml is saved and deleted remotely, then the message "Problema de sincronización con b.xml" appears and c.xml is never touched. With the new lines, a.xml and c.xml are both saved and deleted remotely, and the label passes through "Ventas 1/3", "Ventas 2/3" and "Ventas 3/3". Then one message reads "Problema de sincronización con b.xml".

If both b.xml and c.xml fail, the single message reads "Problema de sincronización con b.xml, c.xml". A listing of a.xml, an empty line, then d.xml used to process only a.xml. Now it processes both names and shows "2" as the total.

The file header comment describes the sales and inventory modes, and the comment in LeerCommand's sales case describes the Task.Run and Close sequence. I update both to mention the progress and the single end-of-run report. The comments inside the method that said the loop stops at the first empty line, and that the first failure ends the run, go away with the lines they described.

A test should pin down four things. A failing download in the middle no longer prevents later names from being attempted and deleted. The final message lists every failed name in listing order. Blank lines in the listing are skipped rather than ending it. A failed listing request still shows only the connection message and downloads nothing.

@@ -1,8 +1,10 @@
 /*
  * Runs one task chosen by the command line and then closes the window. When the window is
  * initialized, the registry number is read first, because every FTP path uses it, and then
- * LeerCommand dispatches on the first argument. The sales and inventory modes list an FTP folder,
- * then download each file into a local folder and delete the remote copy. The payments mode
+ * LeerCommand dispatches on the first argument. The sales and inventory modes read a whole FTP
+ * folder listing, then download each file into a local folder and delete the remote copy,
+ * showing progress on the window and naming every failed file in one message at the end, so one
+ * failure no longer stops the rest. The payments mode
  * downloads a single XML file. The signature mode opens a dialog. The PDF mode reads a base64
  * signature from database files, saves it as a PNG, and writes a copy of a PDF with an extra
  * signed page. The FTP helpers share the credential fields and ftpPasiveMode, which the
@@ -137,7 +139,9 @@
                         convertFolderDroid = textcommand[2].Replace("%", " ");
                         FolderDroid = convertFolderDroid + "\\";
                         // Task.Run keeps the blocking FTP calls off the UI thread; the await
-                        // resumes on the UI thread, so Close runs there.
+                        // resumes on the UI thread, so Close runs there. While the worker runs,
+                        // progress reaches LbltipoProceso through the Dispatcher, and Close waits
+                        // until every listed file has been tried.
                         await Task.Run(() => LeeListaFicherosFTP("Pedidos"));
                         this.Close();
                         break;
@@ -230,44 +234,29 @@
 
 
             string folderzalterio = WebFtp + CarpetaWebFTP + numeroRegistro + "/" + folderFtp + "/";
+            // Filled completely before the first download starts.
+            List<string> ficherosFTP = new List<string>();
             try
             {
                 FtpWebRequest WRFile = (FtpWebRequest)FtpWebRequest.Create(folderzalterio);
-                // ListDirectory returns one file name per line, which the loop below reads in
-                // order.
+                // ListDirectory returns one file name per line; all of them are read before any
+                // download starts.
                 WRFile.Method = System.Net.WebRequestMethods.Ftp.ListDirectory;
                 WRFile.UsePassive = ftpPasiveMode;
                 WRFile.Credentials = new NetworkCredential(nameUser, passUser);
                 FtpWebResponse ResponseDescarga = (FtpWebResponse)WRFile.GetResponse();
                 Stream responseStream = ResponseDescarga.GetResponseStream();
                 StreamReader sr = new StreamReader(responseStream);
-                List<string> ficherosFTP = new List<string>();
 
                 string fichero = sr.ReadLine();
-                // The loop stops at the first empty line or at the end of the stream; each name is
-                // downloaded and deleted before the next is read.
-                while (!string.IsNullOrEmpty(fichero))
-                {
-                    ficherosFTP.Add(fichero);
-                    string ficheroLocal = FolderDroid + codFolder + fichero;
-                    // A name that resolves outside FolderDroid, such as one containing "..\", is
-                    // skipped without being downloaded.
-                    if (!RutaDentroDeCarpeta(FolderDroid, ficheroLocal))
+                // The whole listing is read and its response closed before the first download, so
+                // no transfer runs while the listing connection is still open. Blank lines are
+                // skipped instead of ending the list.
+                while (fichero != null)
+                {
+                    if (!string.IsNullOrWhiteSpace(fichero))
                     {
-                        fichero = sr.ReadLine();
-                        continue;
-                    }
-                    // Passing true makes DescargaFicheroFTP delete the remote file after writing
-                    // it, so it no longer appears in later listings.
-                    bool resultado = DescargaFicheroFTP(folderzalterio + fichero, ficheroLocal, true);
-                    // The first failure ends the whole run: files already handled stay local and
-                    // deleted remotely, and the rest stay on the server.
-                    if (!resultado)
-                    {
-                        sr.Close();
-                        ResponseDescarga.Close();
-                        MessageBox.Show("Problema de sincronización con " + fichero);
-                        return;
+                        ficherosFTP.Add(fichero);
                     }
                     fichero = sr.ReadLine();
                 }
@@ -277,8 +266,39 @@
             catch (Exception ex)
             {
                 // Exceptions from the listing request, such as a failed connection, login or a
-                // missing folder, end up here.
+                // missing folder, end up here; nothing is downloaded then.
                 MessageBox.Show("Problema de conexión: " + ex.Message);
+                return;
+            }
+
+            List<string> ficherosFallidos = new List<string>();
+            for (int idx = 0; idx < ficherosFTP.Count; idx++)
+            {
+                string fichero = ficherosFTP[idx];
+                // Shows, for example, "Ventas 3/10" on the window while the worker runs.
+                MostrarProgreso(idx + 1, ficherosFTP.Count);
+                string ficheroLocal = FolderDroid + codFolder + fichero;
+                // A name that resolves outside FolderDroid, such as one containing "..\", is
+                // skipped without being downloaded.
+                if (!RutaDentroDeCarpeta(FolderDroid, ficheroLocal))
+                {
+                    continue;
+                }
+                // Passing true makes DescargaFicheroFTP delete the remote file after writing
+                // it, so it no longer appears in later listings.
+                bool resultado = DescargaFicheroFTP(folderzalterio + fichero, ficheroLocal, true);
+                // A failure no longer ends the run: the name is kept for the final message, the
+                // remote file stays on the server for a later run, and the rest are still tried.
+                if (!resultado)
+                {
+                    ficherosFallidos.Add(fichero);
+                }
+            }
+
+            // One message names every file that failed, in listing order.
+            if (ficherosFallidos.Count > 0)
+            {
+                MessageBox.Show("Problema de sincronización con " + string.Join(", ", ficherosFallidos));
             }
         }
 
@@ -605,6 +625,19 @@
         }
 
         /// <summary>
+        /// Shows on the label which file of the listing is being handled, for example "Ventas 3/10".
+        /// It is called from the worker thread, so the label is updated through the Dispatcher.
+        /// </summary>
+        private void MostrarProgreso(int actual, int total)
+        {
+            string texto = Desctipooperacion + " " + actual + "/" + total;
+            this.Dispatcher.Invoke(() =>
+            {
+                LbltipoProceso.Content = texto;
+            });
+        }
+
+        /// <summary>
         /// Llamamos a UTIL para acceso a Registry
         /// </summary>
         private string LeerNumeroRegistro()
